The CANopen parameter services index the device's parameters by COIndex and COSubIndex on their first execution and never again. If either number changes later, they keep finding the parameter at its old address and miss it at the new one until the service is recreated.

Each execution should work with the addresses in force when it starts. When an address has changed, parameters added or removed meanwhile should be taken into account too. An address that has become unreadable should fail the call, as on first execution. Re-indexing, including a retry after failure, must not multiply OnParameterChanged notifications.

The index is built behind firstExecution. The field starts true, DoExecute calls BuildDictionary once and then sets it false, and from then on every call goes straight to InternalDoExecute. The comment on the field says as much: the index is built once and not refreshed afterwards. The keys, though, come from COIndex and COSubIndex, which are attributes of the same sort as Value, and the code already relies on Value being able to change.

Take a parameter whose COIndex is "4096" and COSubIndex is "1" at the first call. It is stored under 4096 and 1. If COIndex then becomes "4097", the present code still has that parameter under 4096 and 1, and nothing under 4097 and 1. A read or write at the new address misses it, while one at the old address silently reaches a parameter that has moved. With the new behaviour the change marks the index as outdated, and the next execution rebuilds it, so 4097 and 1 finds the parameter and 4096 and 1 no longer does.

The simplest cure would be to rebuild on every execution. I reject that because it walks every model and configuration on each call to guard against something that is probably rare. The file already shows a better signal: the ValueChanged event it uses on the Value attribute. Listening to the same event on the two address attributes costs nothing when nothing moves.

I also don't want to rebuild inside the event handler. The change may come while a subclass is in the middle of InternalDoExecute and working through indexDictionary, and replacing the dictionary at that point would give it half of one index and half of another. So OnAddressChanged only sets a flag, and DoExecute acts on it before it hands over to the subclass. Several address changes in a row then cost one rebuild, not one each. The flag replaces firstExecution under the name indexOutdated, because the first execution becomes just one case of an index that needs building.

Rebuilding raises a question the present code never has to face in normal use, which is what happens to the subscriptions. BuildDictionary adds OnAttributeChanged to each Value attribute and nothing ever takes it off. Run it twice and a single Value change raises OnParameterChanged twice. This can already occur today: if the first build throws partway through, firstExecution is still true, so the next call builds again and subscribes the earlier parameters a second time. Every build therefore has to release what the previous one subscribed, whether that one finished or not.

To release them I keep a list of actions, each undoing one subscription, and ReleaseSubscriptions runs them all and clears the list. Walking the models again and unsubscribing whatever turns up would be shorter to store, but it would miss a parameter that has left the configuration since the last build, and that one would go on raising events. There are also two handlers in play now, and an action keeps each attribute paired with the right one. The captured variables are declared inside the loop body, so each action holds its own attribute.

A rebuild is a full walk, so it also picks up parameters that have appeared since the last build and drops those that have gone. That is a visible difference, though only once some address has changed. Adding a parameter does not by itself mark the index, and I leave it that way, since nothing here tells me that the models announce such an event.

Duplicate addresses deserve care. The existing comment says that a parameter is subscribed even when its key is a duplicate, and the address subscriptions follow the same rule. Suppose two parameters both carry "4096" and "0", and only one of them is held in the index. If the other moves to "4098", that has to be noticed even though it was never indexed itself. If the indexed one moves away instead, the rebuild gives the vacated address to the one that remains. Today neither move has any effect.

Failure needs a decision as well. The comment in the build says that uint.Parse throws on hex text such as "0x1000". If a COIndex turns into that after a good first call, the present code carries on with the old index, whereas the rebuild will throw from the next execution. I think that is right, because the same text on the first execution fails the call already, and continuing would mean answering from an address known to be wrong. Until the text is corrected, parameters the walk has not reached stay unsubscribed, just as after a failed first build, and each further call tries again.

The order in DoExecute matters for the same reason. Clearing the flag after the build, as happens now, could wipe out a mark set by an address that changes while the walk is under way, if changes can arrive from another thread. So I clear it first and set it back if the build throws. In the loop the address attributes are subscribed before their text is parsed, so a change is either read by the parse or marks the index again. In that threaded case a Value change could still slip through unannounced between release and resubscription; I accept that brief gap, since overlapping the two would announce changes twice.

The subclasses are the services that get and set parameters, in an ordinary and a system flavour, and each overrides InternalDoExecute with the signature it has now, which stays. It should be checked that none of them stores indexDictionary in a field of its own, because the object is replaced on a rebuild; the header comment now states that rule. An address change does not raise OnParameterChanged, since that event announces values.

A test should run a service, change COIndex, run it again and expect the parameter only at the new address, then do the same for COSubIndex. It should count exactly one OnParameterChanged per Value change after several rebuilds, and also after a first build that fails on "0x1000" and succeeds once the text is "4096". A pair of duplicates where the indexed one moves away is worth its own case, as is a run with no address change, where indexDictionary should remain the same object.

@@ -4,7 +4,13 @@
  * those two numbers. It also subscribes to that parameter's Value attribute. Subclasses then read
  * or write through indexDictionary inside InternalDoExecute, and any subscribed Value change
  * raises the OnParameterChanged service event.
+ *
+ * A change of COIndex or COSubIndex on a parameter carrying both marks the index as outdated, and
+ * the next execution builds it anew. Subclasses must therefore take indexDictionary afresh in
+ * each execution and never keep a reference to it.
  */
+using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -20,14 +26,20 @@
     {
         protected DoubleDictionnary<uint, uint, IParameter> indexDictionary;
         /// <summary>
-        /// True until the first DoExecute; the index is built once and not refreshed afterwards.
+        /// True when the index has to be built before the next execution: until the first
+        /// DoExecute, after a change of address, and after a build that failed.
         /// </summary>
-        private bool firstExecution;
+        private bool indexOutdated;
+        /// <summary>
+        /// One action per subscription made by the last build, each undoing that subscription.
+        /// </summary>
+        private readonly List<Action> unsubscribeActions;
         protected DeviceBrick deviceOwner;
 
         protected ParametersIndex(string serviceId, IServiceOwner serviceOwner) : base(serviceId, serviceOwner)
         {
-            firstExecution = true;
+            indexOutdated = true;
+            unsubscribeActions = new List<Action>();
             this.deviceOwner = (DeviceBrick)serviceOwner;
         }
 
@@ -37,6 +49,10 @@
 
         private void BuildDictionary()
         {
+            // The previous build, complete or not, must leave no handler behind: a parameter
+            // subscribed twice would raise two notifications for one change.
+            ReleaseSubscriptions();
+
             indexDictionary = new DoubleDictionnary<uint, uint, IParameter>();
 
             //build indexDictionnary
@@ -67,6 +83,14 @@
                 // Subscribed even when the key turns out to be a duplicate, so such parameters
                 // still raise change notifications.
                 changedAtt.ValueChanged += OnAttributeChanged;
+                unsubscribeActions.Add(() => changedAtt.ValueChanged -= OnAttributeChanged);
+
+                // Subscribed before the texts are parsed, so that no change of address is missed,
+                // and for duplicates too, since any of them may move to another address.
+                indexAtt.ValueChanged += OnAddressChanged;
+                unsubscribeActions.Add(() => indexAtt.ValueChanged -= OnAddressChanged);
+                subindexAtt.ValueChanged += OnAddressChanged;
+                unsubscribeActions.Add(() => subindexAtt.ValueChanged -= OnAddressChanged);
 
                 // uint.Parse expects decimal text: "4096" gives 4096, while hex text such as
                 // "0x1000" or a negative number throws.
@@ -86,6 +110,23 @@
             }
         }
 
+        private void ReleaseSubscriptions()
+        {
+            foreach (var unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            unsubscribeActions.Clear();
+        }
+
+        private void OnAddressChanged(object sender, IAttribute attribute)
+        {
+            // Only marks the index: an execution in progress may be working through
+            // indexDictionary, so the build waits for the next DoExecute.
+            indexOutdated = true;
+        }
+
         private void OnAttributeChanged(object sender, IAttribute attribute)
         {
             // Every subscribed Value change raises this event with an empty payload, whichever
@@ -99,10 +140,21 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            if (firstExecution)
+            if (indexOutdated)
             {
-                BuildDictionary();
-                firstExecution = false;
+                // Cleared before the build, so that an address changing meanwhile marks the
+                // index again.
+                indexOutdated = false;
+                try
+                {
+                    BuildDictionary();
+                }
+                catch
+                {
+                    // The index is only partly filled: the next execution has to start over.
+                    indexOutdated = true;
+                    throw;
+                }
             }
 
             return InternalDoExecute(arguments);
